Warnings from humanoid actors are hard to trace. When setting an activity fails, the console shows only the exception, not which actor or activity was involved. When an actor is told to look at a point directly above, below or at the spot it faces from, nothing identifies the actor or the positions. Both cases should give a warning that identifies them, with behaviour otherwise unchanged.

The catch in SetActivity passes the bare exception to Debug.LogWarning and carries on. The exception text may describe the failure, but nothing here adds the activity name or the actor, and no context object is handed to the console. With several humanoids in a scene, that leaves a stack trace and guesswork. The employee death code, for instance, calls SetActivity("dead", null) and then plays "dead_Var01", so a failure in the first call is easy to miss and hard to tie to an employee.

SetLookAtPosition has a quieter gap. It subtracts src from targetPos, zeroes y and gives the result to Quaternion.LookRotation. If the two points share x and z, that vector is zero, and Unity returns the identity rotation, with at most a generic engine message. The actor is then asked to face world forward, which looks like a steering fault. The source point is sometimes the actor's own position and sometimes the last node of a path, so the message has to say which one was used.

I want both warnings to go through one small private helper that adds the actor's name and passes the component as context, so that clicking the entry selects the actor. Formatting each message separately would repeat that part and let the two drift. I keep the full exception in the activity warning, because its stack trace is still the most useful part, and I mention the completion callback when one was supplied, since it may not run. I considered returning early from the look-at case, but that would change which rotation gets requested; this is only about diagnostics, so the identity result still goes through.

The helper must not become a new source of errors. Reading the name of a destroyed Unity object throws, and doing that inside the catch would let an exception escape where today it is swallowed. So the name is read only after Unity's own null check, with a placeholder otherwise. The look-at check uses Vector3 equality, which is approximate, so it also catches nearly zero offsets. A caller that repeats such a request every frame will get a warning each time, which I accept because each request really is unusable.

Take an actor named Worker with no path, standing at (1, 0, 2) and told to look at (1, 3, 2). The offset is (0, 3, 0) and becomes (0, 0, 0). The present lines pass that on without naming anyone; the new ones first warn with Worker, the target and the actor position, then request the same rotation. A target of (4, 0, 2) gives (3, 0, 0) and no warning. A test should pin down both of these, and also that a throwing SetActivity still returns normally while its warning contains the activity name.

@@ -87,9 +87,24 @@
               _autoAnimCtrl.SetActivity(activityName, onActivitySet);
             }
             catch (Exception e) {
-              // Errors from SetActivity are logged as warnings and not rethrown.
-              Debug.LogWarning(e);
-            }
+              // Errors from SetActivity are logged as warnings and not rethrown. The exception alone
+              // does not say which actor or activity was involved, so both are added.
+              LogActorWarning(string.Format(
+                  "could not set activity '{0}'{1}: {2}",
+                  activityName,
+                  onActivitySet != null ? " (its completion callback may not run)" : "",
+                  e));
+            }
+        }
+
+        private void LogActorWarning(string message)
+        {
+            // Reading the name of a destroyed object throws, and a diagnostic must not throw in
+            // place of the problem it reports.
+            string actorName = this != null ? gameObject.name : "<destroyed>";
+
+            // The context argument lets a click on the console entry select the actor.
+            Debug.LogWarning(string.Format("[HumanActorController] '{0}': {1}", actorName, message), this);
         }
 
         public void StopAnimation()
@@ -214,8 +229,9 @@
         public void SetLookAtPosition(Vector3 targetPos, float tolerance)
         {
             Vector3 src = GetPosition();
-
-            if (_steering != null && _steering.Path != null)
+            bool isFromPathEnd = _steering != null && _steering.Path != null;
+
+            if (isFromPathEnd)
             {
                 // While a path is set, the facing is worked out from the path's last node, so the
                 // actor faces the target from where it will stop.
@@ -225,6 +241,17 @@
             var dir = targetPos - src;
             // Zeroing y keeps the rotation around the vertical axis only.
             dir.y = 0f;
+
+            if (dir == Vector3.zero)
+            {
+                // LookRotation falls back to the identity rotation for a zero direction.
+                LogActorWarning(string.Format(
+                    "look-at target {0} has no horizontal offset from the {1} {2}",
+                    targetPos.ToString("F3"),
+                    isFromPathEnd ? "path end" : "actor position",
+                    src.ToString("F3")));
+            }
+
             var lookRot = Quaternion.LookRotation(dir, gameObject.transform.up);
 
             _rotTarget = lookRot;
